After a round ends and the player comes back to the title screen, the menu always opens on the centre panel. To play again, even the same difficulty, the player has to tap the play button and wait for the slide every time. When the title scene is entered from a game, it should open directly on the mode buttons. The very first launch should still show the centre menu. Escape and the back button should behave as they already do on the mode panel. The best-record display, sound setting and game start parameters must stay as they are.

Today `Start` resets the time scale, fills in the four record labels and initialises iTween on `menu`. It then sets `isCenter = true` without any condition. The menu object is never positioned from code at startup, so it sits wherever the scene places it, which is presumably the centre. The only way to reach the mode buttons is `OnPressStart`, which tweens `menu` to a local x of -320 over 0.2 seconds and clears `isCenter`. So a player who finishes a hard run and returns to the title has to go through the centre panel again before picking a mode.

The title scene can't tell whether it is being loaded fresh or after a game, because every piece of its state lives on the MonoBehaviour instance, and that instance dies with the scene. A private static field survives `Application.LoadLevel` in Unity. That makes it the simplest carrier for "a game was just started from here". I'll add `returnToModeSelect`, set it when a mode is chosen, and read and clear it in `Start`.

I could have added a field to `StaticParameter` instead, since it already carries `selectId` and `selectFloor` across scenes. But that class also has a `Save` method, and anything put there risks ending up in saved data. It would also touch a class outside this file. The fact concerns only how the title menu opens, and it shouldn't persist past an app restart. A static inside `TitleManager` fits that lifetime exactly: on a cold start it is false, and the centre panel shows as before.

The flag has to be set on all four mode paths. `OnPressEasy`, `OnPressNormal`, `OnPressHard` and `OnPressEndless` are already copies of each other: a click sound, two assignments and the same `LoadLevel("GameScene")`. Rather than add a fifth identical line to each, I'll move the shared body into one private `StartGame(int id, int floor)` and let each public handler pass its pair: 0/250, 1/500, 2/1000 and 3/-1. The public method names stay, because the UI buttons are probably wired to them by name. The existing comment about mode ids indexing `clear` and the -1 for endless stays on the easy handler, where it was. The order of effects stays the same: sound, then the id, then the floor, then the load. The flag assignment just sits before the load.

In `Start`, the new position has to be applied instantly rather than tweened. A slide on every return would look like the menu is moving on its own. I'll read `menu.transform.localPosition`, replace only x and write it back, so y and z from the scene layout are kept. It runs after `iTween.Init(menu)` and after the unconditional `isCenter = true`, and then sets `isCenter = false`. That way `Update` treats Escape exactly as it does after `OnPressStart`: it calls `OnPressBack`, which tweens to x 0 and sets `isCenter` back to true. The flag is cleared as soon as it is consumed. A later title load that doesn't come from a mode button, if there ever is one, then falls back to the centre.

The -320 now appears twice: once in the `OnPressStart` tween and once in the instant placement. I'll name it `MODE_SELECT_X` and use it in both. Otherwise a later layout tweak could move one and not the other, and the panel would snap to a different spot than the button slides to. The comment above the tween in `OnPressStart` mentions the 320 units and the help direction. I'll reword it so it stays true and notes that `Start` shares the position. The help tween's 320 is a different position and stays a literal. The file header describes the menu sliding between three positions, so it gets a clause saying that it reopens on mode-select after a game.

Walking through an example: on a fresh launch the flag is false, `Start` leaves the menu where the scene puts it, and `isCenter` is true. Escape shows the finish cut-in, as today. The player taps play, then normal. `StartGame(1, 500)` plays the click, stores `selectId = 1` and `selectFloor = 500`, sets the flag and loads GameScene. When the game returns to the title, `Start` finds the flag set, clears it, puts `menu` at local x -320 and sets `isCenter` false. Today the same return shows x at its scene value and `isCenter` true. Pressing Escape now slides back to x 0 instead of offering to quit. A second Escape then shows the cut-in.

The rest of `Start` is untouched: the record labels, including the "F" suffix on the endless floor count, the `ShowMoveIconView` call and the sound label. `Time.timeScale` is still reset to 1 before anything else. That matters because the back tween from the reopened mode panel depends on it after a paused exit. The object that other code builds assigns `menu` and the five labels through the same public fields, so nothing it sets changes meaning.

A test should pin down a few things. First, a fresh `Start` leaves `isCenter` true and doesn't move `menu`. Second, after any of the four handlers runs, the next `Start` puts `menu.transform.localPosition.x` at -320 with y and z unchanged, and leaves `isCenter` false. Third, a second `Start` without another mode press returns to the centre behaviour. It should also check that each handler still writes the same id and floor pairs as before.

@@ -1,6 +1,7 @@
 /*
  * Title screen. It shows best records from StaticParameter and slides a menu panel between centre,
- * mode-select and help positions. A mode button stores the mode and target floor and then loads
+ * mode-select and help positions, and opens straight on mode-select when entered again after a
+ * game. A mode button stores the mode and target floor and then loads
  * GameScene. isCenter decides what Escape does, and the sound button flips and saves the setting
  * before applying it to SoundManager.
  */
@@ -21,6 +22,13 @@
 
 	private bool isCenter;
 
+	// Local x of the menu while the mode buttons are shown.
+	private const float MODE_SELECT_X = -320f;
+
+	// Set when a mode is chosen. Static fields outlive LoadLevel, so the next title scene sees it
+	// and opens on the mode buttons instead of the centre.
+	private static bool returnToModeSelect;
+
 
 	private void Start() {
 		// Leaving the game scene from pause or game over keeps timeScale at 0, so it is reset here
@@ -37,6 +45,15 @@
 
 		iTween.Init(menu);
 		isCenter = true;
+
+		// Coming back from a game opens the mode buttons directly so another round is one tap away.
+		if(returnToModeSelect) {
+			returnToModeSelect = false;
+			Vector3 pos = menu.transform.localPosition;
+			pos.x = MODE_SELECT_X;
+			menu.transform.localPosition = pos;
+			isCenter = false;
+		}
 
 		// アイコン表示
 		AdManager.Instance.ShowMoveIconView();
@@ -67,42 +84,34 @@
 
 	// かんたんボタン
 	public void OnPressEasy() {
-		SoundManager.PlaySE(SoundManager.SE.CLICK);
-
 		// The mode id indexes clear. The target floors are 250, 500 and 1000, and endless passes
 		// -1 so no clear block is built.
-		StaticParameter.Instance.selectId = 0;
-		StaticParameter.Instance.selectFloor = 250;
-
-		Application.LoadLevel("GameScene");
+		StartGame(0, 250);
 	}
 
 	// ふつうボタン
 	public void OnPressNormal() {
-		SoundManager.PlaySE(SoundManager.SE.CLICK);
-
-		StaticParameter.Instance.selectId = 1;
-		StaticParameter.Instance.selectFloor = 500;
-
-		Application.LoadLevel("GameScene");
+		StartGame(1, 500);
 	}
 
 	// むずかしいボタン
 	public void OnPressHard() {
-		SoundManager.PlaySE(SoundManager.SE.CLICK);
-
-		StaticParameter.Instance.selectId = 2;
-		StaticParameter.Instance.selectFloor = 1000;
-
-		Application.LoadLevel("GameScene");
+		StartGame(2, 1000);
 	}
 
 	// チャレンジボタン
 	public void OnPressEndless() {
+		StartGame(3, -1);
+	}
+
+	// Stores the chosen mode and opens the game; the title scene reopens on the mode buttons when
+	// it is loaded next.
+	private void StartGame(int id, int floor) {
 		SoundManager.PlaySE(SoundManager.SE.CLICK);
 
-		StaticParameter.Instance.selectId = 3;
-		StaticParameter.Instance.selectFloor = -1;
+		StaticParameter.Instance.selectId = id;
+		StaticParameter.Instance.selectFloor = floor;
+		returnToModeSelect = true;
 
 		Application.LoadLevel("GameScene");
 	}
@@ -112,9 +121,9 @@
 	public void OnPressStart() {
 		SoundManager.PlaySE(SoundManager.SE.CLICK);
 
-		// Slides the menu 320 local units left to show the mode buttons; help slides it the other
-		// way.
-		iTween.MoveTo(menu, iTween.Hash("x", -320, "time", 0.2f, "isLocal", true, "easeType", iTween.EaseType.easeOutCirc));
+		// Slides the menu 320 local units left to MODE_SELECT_X to show the mode buttons; help
+		// slides it the other way. Start places it there directly when coming back from a game.
+		iTween.MoveTo(menu, iTween.Hash("x", MODE_SELECT_X, "time", 0.2f, "isLocal", true, "easeType", iTween.EaseType.easeOutCirc));
 		isCenter = false;
 	}
 
